An open view keeps showing an uncompleted event as upcoming after its end time passes, because nothing tells bindings that the clock has moved on. Give view code a public RefreshTimeState() on the model that brings the time-dependent display up to date without altering the event.

IsUncompletedFutureEvent and IsUncompletedPastEvent compare DateTime.Now with End each time they are read, so a fresh read is always right. A binding, though, reads again only when PropertyChanged is raised, and time passing raises nothing. The End setter does notify both flags along with StatusIcon and TextColor, but only as part of assigning End. The comment above the flags already admits that a view keeps its state as the clock passes End.

Take an uncompleted event with End at 10:00, bound at 09:59. The future flag is true and the past flag is false. At 10:01 a direct read gives false and true, yet the view still holds the 09:59 values. With RefreshTimeState called at 10:01, all four clock-dependent properties are notified and the bindings pick up false and true. For a completed event both flags are false at either time, so the same call is harmless and only costs a re-read.

I prefer a method the view calls over a timer inside the model. A timer per event would need starting and stopping with the page, and the model has no reason to decide how often a screen updates. The four notifications the End setter raises are exactly the set that depends on the clock, so I move them into the method and have the setter call it. That keeps one list to maintain, and the setter still notifies in the same order, with End last. The method leaves out End itself, since its value does not change, and it does not raise EventStatedChangedEvent, because the passing of time is not a change of completion.

A test should subscribe to PropertyChanged, call the method, and expect the two flags, StatusIcon and TextColor but not End. Another should assign a new End and expect those four followed by End. The comment on the flags has to mention the new way to refresh. Some page still has to call the method, probably when it appears or on its own timer; until then, views behave as they do now.

@@ -83,10 +83,7 @@
                 // End feeds both timing flags, StatusIcon and TextColor, so each is notified
                 // before End itself.
                 _end = value;
-                RaisePropertyChanged(() => IsUncompletedFutureEvent);
-                RaisePropertyChanged(() => StatusIcon);
-                RaisePropertyChanged(() => TextColor);
-                RaisePropertyChanged(() => IsUncompletedPastEvent);
+                RefreshTimeState();
                 RaisePropertyChanged(() => End);
             }
         }
@@ -180,13 +177,25 @@
 
         public bool ShowSwitch => IsApiEvent == false;
         /// <summary>
-        /// DateTime.Now is read on each evaluation, but bindings refresh only on setter
-        /// notifications, so a view keeps its state as the clock passes End; when End equals Now,
+        /// DateTime.Now is read on each evaluation, but bindings refresh only on notifications, so
+        /// a view needs RefreshTimeState to follow the clock past End; when End equals Now,
         /// both flags are false.
         /// </summary>
         public bool IsUncompletedFutureEvent => IsCompleted==false && DateTime.Now < End;
         public bool IsUncompletedPastEvent => IsCompleted==false && DateTime.Now > End;
 
+        /// <summary>
+        /// Notifies every property that depends on the clock, so that bound views catch up once
+        /// End has passed. No stored value changes and EventStatedChangedEvent is not raised.
+        /// </summary>
+        public void RefreshTimeState()
+        {
+            RaisePropertyChanged(() => IsUncompletedFutureEvent);
+            RaisePropertyChanged(() => StatusIcon);
+            RaisePropertyChanged(() => TextColor);
+            RaisePropertyChanged(() => IsUncompletedPastEvent);
+        }
+
         
     }
 }
